Quitting the game while a whole-package download is running can leave the process alive until that download ends, even though these downloads are meant to run in the background. An unfinished package download, with or without a speed limit, should not hold up exit. Nothing else about downloads should change while the game runs.

Both overloads of UpdateGameWholePackagesOnBackground build a plain Thread and leave its IsBackground property alone. A thread created that way is a foreground thread in .NET, and the runtime does not finish shutting down while a foreground thread is still running. The method name promises background work, but only the caller is spared the wait; the process is not. A whole-package download is probably the longest job of its kind here, and more so under a low speed limit, so this is where a lingering process hurts most.

The direct cure is to set IsBackground to true on each thread before it starts. I prefer that to pausing or stopping the download at quit: PauseDownload exists, but a paused worker may well still be a live thread, and it would need someone to call it at the right moment. The thread pool would also give background threads, but it would put a long blocking job on a shared pool thread and alter how the limit object is handed over.

Take a call with a limit of 1000, as the update tests make. Today the worker has IsBackground false, so if the application exits with half the package fetched, the process waits for the rest. With the property set, the worker has IsBackground true and the process ends at once. The call without an argument goes from false to true in the same way, so both overloads need it. The limit still travels in the parm object, and the 100 millisecond sleep after the start in the parameterless overload stays.

The cost is that a quit can now cut the download off partway. The native side probably resumes or refetches an incomplete package on the next run, but that has to be checked, as does exit on a device while the worker sits in native code. A test should start each overload in a child process against a slow download, let the main thread return, and require prompt exit; the existing pause and restart checks should keep passing.

@@ -101,12 +101,18 @@
             return DownLoadABUpdate.IsNeedUpdateGamePackage();
         }
 
+        /// <summary>
+        /// Downloads the whole packages on a worker thread under the given speed limit. Quitting
+        /// the game does not wait for the download to finish.
+        /// </summary>
         public void UpdateGameWholePackagesOnBackground(uint uiLimitDownloadSpeed = 0)
         {
             try
             {
                 ParameterizedThreadStart start = new ParameterizedThreadStart(DownLoadABUpdate.UpdateGameWholePackagesOnBackground);
                 Thread thread = new Thread(start);
+                // A foreground thread would keep the process alive until the download ends.
+                thread.IsBackground = true;
                 // Carries the speed limit through the single object argument that
                 // ParameterizedThreadStart allows.
                 parm p = new parm();
@@ -120,12 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the whole packages on a worker thread without passing a speed limit. Quitting
+        /// the game does not wait for the download to finish.
+        /// </summary>
         public void UpdateGameWholePackagesOnBackground()
         {
             try
             {
                 ThreadStart start = new ThreadStart(DownLoadABUpdate.UpdateGameWholePackagesOnBackground);
                 Thread thread = new Thread(start);
+                // A foreground thread would keep the process alive until the download ends.
+                thread.IsBackground = true;
                 thread.Start();
                 Thread.Sleep(100);
             }
